When a screen test in this class breaks, the failure often says too little. A lookup of a missing object, or of one that has lost the expected component, ends in a null reference error with no name in it. The wait for the level text to reach LV 4 only reports that true was expected, and the slot lock checks do the same. Failures should name the object and component that could not be found, say which slot has the wrong lock state, and tell which level labels appeared and where the gauge stood. What the tests check must stay as strict as it is today.

The tests read the two screens by name. Many checks have the form GameObject.Find, then GetComponent, then a property such as text, fillAmount or anchoredPosition, all in one expression. While everything is present that works well, because Assert.Equal prints both values when they differ. The weak spot is what comes before the comparison. If the object is gone, or has no such component, the chain fails with a null reference and never reaches the assertion, so nothing in the message tells me which name was being looked up.

The two causes also look identical. Take Click with "B Minigame 1" in the first trainer test, where that slot is locked and the test itself expects its Button to be null. Today GameObject.Find succeeds, GetComponent<Button> gives null, and reading onClick throws a NullReferenceException. Click with a mistyped name throws the same exception one step earlier. The first is a screen that locked something, the second is a typo, and the reader has to go to the source to tell them apart.

I want one lookup that makes both steps explicit. Need<T> finds the object, asserts that it exists, gets the component, asserts that this exists too, and returns it. For the locked slot the failure becomes: Object "B Minigame 1" has no Button. For an unknown name such as "B Minigame 99" it becomes: No object named "B Minigame 99". Click goes through the same lookup, and its summary changes to say that the failure names the slot, since that is now part of what a reader can rely on.

I considered leaving the chains alone and putting Assert.NotNull before each of them. That doubles the lines at every read, and a plain Assert.NotNull reports only that a value was null, which still omits the name. Catching the exception and rethrowing it with more text would hide the real control flow. A small generic helper keeps each check on one line and makes the tests slightly shorter to read. It needs the Component constraint so that the null comparison and the GetComponent call are both well typed for Text, Image, Button, RectTransform and selecttrain.

The lock checks have a different problem. They are booleans, so a wrong islock gives expected true, actual false, or the reverse, with no slot in the message. Both can go wrong for opposite reasons: slot 1 is left open although minigame1 is not unlocked, or slot 2 is shut although minigame2 is. I give each its own sentence with the slot and the reason for the expected state. The alpha check on slot 1 keeps its value of 0.5 and only changes how the Image is reached.

The least helpful failure is the wait for the level text. Engine.RunUntil is given a condition that compares the label with "Running: LV 4" and a limit of 200, and its result goes straight into Assert.True. If the label never gets there, the message is just expected true, actual false. It does not say whether the label stayed at LV 2, stalled at LV 3, jumped past LV 4 or changed to some other wording, and those point at quite different faults.

So the condition also keeps a trail. It starts from the label on screen before the wait and appends a new entry only when the text differs from the last one. Recording every evaluation would bury the useful part under repeats of the same label. Suppose the text moves from LV 2 to LV 3 and stops with the gauge at 0.5. The failure then says that the level text never showed LV 4 within the limit of 200, that it went Running: LV 2 > Running: LV 3, and that the gauge is at 0.5. A label that never moves leaves a single entry, which is just as telling.

The condition for success must not shift. Whenever the condition runs, shown is brought up to date before it is compared, so it returns true for exactly the label that satisfies the present comparison, and the limit stays at 200. The trail has no effect on the result. The message is built after the wait on passing runs too, but it only reads the gauge fill and joins strings, so it changes nothing on the screen.

One lookup should stay as it is. The check that "Button" is gone after skip wants GameObject.Find to return null, and the new lookup would turn that expected absence into a failure. The same goes for the check that slot 1 has lost its Button, which continues to ask the object directly. Need is for things that have to be there, and its summary describes the two failures it reports.

No separate test for the messages seems worthwhile, since they matter only when a check fails, and every test that uses the lookup already covers its successful path. What has to hold is that the expected values stay put: 5/20, 0.25, the texts, 8000 and 0 for the notice, and -75 for the retry button. The two-argument forms of Assert.True and Assert.False belong to the test library already in use, so no new import is needed.

@@ -50,9 +50,22 @@
 
 	/// <summary>
 	/// Invokes onClick directly. The test expects a locked slot to lose its Button, so Click on a
-	/// locked slot would fail.
-	/// </summary>
-	static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+	/// locked slot fails, and the failure names that slot.
+	/// </summary>
+	static void Click(string button) => Need<Button>(button).onClick.Invoke();
+
+	/// <summary>
+	/// Looks up a component that has to be there. A missing object and a missing component fail
+	/// with different messages, and both give the name that was looked up.
+	/// </summary>
+	static T Need<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\"");
+		T part = found.GetComponent<T>();
+		Assert.True(part != null, "Object \"" + name + "\" has no " + typeof(T).Name);
+		return part;
+	}
 
 	[Fact]
 	public void Trainer_shows_level_and_locks_then_train_loads_the_chosen_game()
@@ -64,23 +77,23 @@
 		OpenTrainer("town2");
 
 		// With 450 Swimming saved, the screen shows 5 of 20, and 5 / 20 gives the 0.25 fill.
-		Assert.Equal("5/20", GameObject.Find("EXP Text").GetComponent<Text>().text);
-		Assert.Equal(0.25f, GameObject.Find("Exp Gage").GetComponent<Image>().fillAmount);
-		Assert.Equal("I train swimming. Pick a game.", GameObject.Find("Text Description").GetComponent<Text>().text);
-		Assert.Equal("Shop_TrainNpc2", GameObject.Find("IM Shopkeeper").GetComponent<Image>().sprite.texture.name);
+		Assert.Equal("5/20", Need<Text>("EXP Text").text);
+		Assert.Equal(0.25f, Need<Image>("Exp Gage").fillAmount);
+		Assert.Equal("I train swimming. Pick a game.", Need<Text>("Text Description").text);
+		Assert.Equal("Shop_TrainNpc2", Need<Image>("IM Shopkeeper").sprite.texture.name);
 		// minigame1 is not unlocked, so its slot is locked. It loses its Button, drops to 0.5
 		// alpha and gets a lock clone.
 		GameObject locked = GameObject.Find("B Minigame 1");
-		Assert.True(locked.GetComponent<selecttrain>().islock);
+		Assert.True(Need<selecttrain>("B Minigame 1").islock, "B Minigame 1 should be locked: minigame1 is not unlocked");
 		Assert.Null(locked.GetComponent<Button>());
-		Assert.Equal(0.5f, locked.GetComponent<Image>().color.a);
+		Assert.Equal(0.5f, Need<Image>("B Minigame 1").color.a);
 		Assert.NotNull(locked.transform.Find("lock(Clone)"));
-		Assert.False(GameObject.Find("B Minigame 2").GetComponent<selecttrain>().islock);
+		Assert.False(Need<selecttrain>("B Minigame 2").islock, "B Minigame 2 should be open: minigame2 is unlocked");
 		Assert.True(selecttrain.expadd);
 
 		Click("B Minigame 2");
-		Assert.Equal("Swim 1", GameObject.Find("Text Header").GetComponent<Text>().text);
-		Assert.Equal("Trains swimming.", GameObject.Find("Text Description").GetComponent<Text>().text);
+		Assert.Equal("Swim 1", Need<Text>("Text Header").text);
+		Assert.Equal("Trains swimming.", Need<Text>("Text Description").text);
 		Click("B Train");
 		Engine.Frame();
 		// Train loads the minigame named by the chosen slot and stores it in currenttrain for a
@@ -101,7 +114,7 @@
 		Assert.False(selecttrain.expadd);
 
 		Click("B Minigame 2");
-		Assert.Equal("I can't teach you any more,but you can still train for fun", GameObject.Find("Text Description").GetComponent<Text>().text);
+		Assert.Equal("I can't teach you any more,but you can still train for fun", Need<Text>("Text Description").text);
 		AccessData.addExp(AccessData.typeEXP.expSwim, 80);
 		Assert.Equal(1900, AccessData.getExp(AccessData.typeEXP.expSwim));
 
@@ -153,8 +166,21 @@
 		Assert.Equal(0, CoinSystem.coinInPocket);
 		// The level text steps up from LV 2 to LV 4 over frames. The notice stays hidden because
 		// exp was added.
-		Assert.True(Engine.RunUntil(() => results.texttype.text == "Running: LV 4", 200));
-		Assert.Equal(8000, GameObject.Find("Reaching Level Cap").GetComponent<RectTransform>().anchoredPosition.y);
+		// The trail keeps each new label, so that a failed wait tells how far the text got.
+		string shown = results.texttype.text;
+		string trail = shown;
+		bool reached = Engine.RunUntil(() =>
+		{
+			if (results.texttype.text != shown)
+			{
+				shown = results.texttype.text;
+				trail += " > " + shown;
+			}
+			return shown == "Running: LV 4";
+		}, 200);
+		Assert.True(reached, "Level text never showed LV 4 within the limit of 200; it went " + trail
+			+ "; the gauge is at " + results.gage.fillAmount);
+		Assert.Equal(8000, Need<RectTransform>("Reaching Level Cap").anchoredPosition.y);
 
 		// Skip jumps to the end: the plain "Button" object is removed, the gauge is at 30/101, and
 		// Retry moves to -75.
@@ -162,7 +188,7 @@
 		Engine.Frame();
 		Assert.Null(GameObject.Find("Button"));
 		Assert.Equal(30f / 101f, results.gage.fillAmount, 3);
-		Assert.Equal(-75, GameObject.Find("B Retry").GetComponent<RectTransform>().anchoredPosition.y);
+		Assert.Equal(-75, Need<RectTransform>("B Retry").anchoredPosition.y);
 		// The balance is still 125, so the coins were banked only once.
 		Assert.Equal(125, CoinSystem.balance());
 
@@ -182,7 +208,7 @@
 		AccessData.addExp(AccessData.typeEXP.expJump, 40);
 		OpenResults();
 		Assert.Equal("0", results.score.text);
-		RectTransform notice = GameObject.Find("Reaching Level Cap").GetComponent<RectTransform>();
+		RectTransform notice = Need<RectTransform>("Reaching Level Cap");
 		Assert.Equal(0, notice.anchoredPosition.y);
 		results.capok();
 		Assert.Equal(8000, notice.anchoredPosition.y);
